In the network settings dialog, an address that is not accepted only greys out the accept button. Nothing says which of the five address fields is at fault or what is wrong with it. With DHCP switched on it is worse, because the fields are greyed out too.

Hovering over the accept button should tell the user every address that is currently rejected and why, and hovering over a rejected field should give that field's reason, even while the control is disabled. Messages should be in English and German. Which addresses are accepted, and what the dialog returns, must stay as they are.

The handler OnTextEditTextChanged decides everything in one long condition. For each of the five address fields it splits the text on dots, requires four parts, and then calls IPAddress.TryParse. If all ten checks hold, Input is replaced; if any fails, the else branch sets roundButtonOk.IsEnabled to false and that is the whole reaction. The user sees a grey button and has to compare five fields by eye to find the bad one.

The cause is in the shape of that condition. Its terms are joined with &&, so evaluation stops at the first failure, and by the time the else branch runs, the knowledge of which term failed is gone. A wrong IP address also hides a wrong subnet mask, since the later fields are never looked at. A message bolted onto the else branch could only say that something is wrong, which the grey button already says.

So each field has to be checked on its own and has to leave a reason behind. I move the two checks into a small helper, ParseAddress, which takes the field, its text, the label text and a list of errors. It returns the parsed address, or null when the text is rejected. The handler calls it five times without short-circuiting and then asks whether the list is empty. The same two checks run in the same order for each field, so the set of accepted texts does not move.

The two checks fail for different reasons, and I keep them apart in the wording. Take 192.168.0 in the IP address field. Today the split gives three parts, the condition is false and the button goes grey. With the new lines the same text still disables the button, but it also yields the field's label followed by "four numbers separated by dots are expected". An empty field splits into one part and gets the same sentence, which fits there as well.

Now take 192.168.0.300. It has four parts, so the first check passes, and TryParse refuses it because 300 does not fit in a byte. Today that looks exactly like the previous case. Under the new lines it yields the label followed by "each of the four parts must be a number from 0 to 255". I say parts rather than numbers on purpose: 192.168.0. with a trailing dot also splits into four, the last one empty, and the sentence still describes the fault correctly.

For showing the text I choose tooltips. A message box is out of the question, because the handler runs on every keystroke and a half-typed address is invalid most of the time. A permanent error line would need room in the window's markup, and appending text to the labels could upset the layout. ToolTipService attaches to any DependencyObject, so it needs no new element and does not depend on what kind of control the fields or the button are. It does need System.Windows.Controls imported, along with System.Collections.Generic for the list.

By default a tooltip does not appear on a disabled control, and disabled is precisely the state that matters here. The accept button is grey whenever there is something to explain. The address fields are disabled whenever the drop-down index is not 0, yet their texts are still validated, so someone can type a bad gateway, switch DHCP on and be left with a grey button over grey fields. The constructor therefore sets ShowOnDisabled for the button and the five address fields, before any TextChanged handler is subscribed. I leave the rule itself alone: whether DHCP should relax the address checks is a separate question about what the device is sent.

Clearing matters as much as setting. ParseAddress always assigns the tooltip, with null when the text is fine, so a corrected field loses its message on the next change. The button's tooltip is recomputed on each pass, as all errors joined with line breaks, or null when there are none. This would also wipe a tooltip set on these controls in the markup; probably there is none, but that is worth a glance.

The host name stays out of it, since nothing validates it and it cannot block acceptance. The drop-down handler needs no new logic either. It already calls OnTextEditTextChanged after switching the fields, so the messages refresh there too, and only its comment has to mention that. The header comment gets a sentence on the tooltips for the same reason.

Callers are unaffected. The tools menu runs the window modally and then compares and passes on window.Input. Input is still replaced only when all five addresses are accepted, with the parsed values under the same local names, so the initializer that follows the condition reads as before.

A test should pin down that 192.168.0 and 192.168.0.300 give the two different reasons, that two bad fields at once both appear on the button, and that correcting one removes its message and leaves the other. It should also check that five good addresses leave no tooltip anywhere and still replace Input. Hovering over the disabled button and over a field greyed out by DHCP is best tried by hand, as that depends on how the controls take part in hit testing.

@@ -2,14 +2,17 @@
  * A modal dialog for editing a device's network configuration. The constructor fills the labels,
  * the DHCP drop-down and the six text fields from the given settings, then subscribes to text
  * changes. Each edit revalidates all five address fields, and only when every one is a dotted quad
- * does it replace Input with a new configuration and enable the accept button. The caller reads
+ * does it replace Input with a new configuration and enable the accept button. Otherwise the button
+ * is disabled, and tooltips on it and on the rejected fields say what is wrong. The caller reads
  * Input after the dialog is accepted.
  */
 using Selvinex.Common;
 using Selvinex.IO;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Melbevex.Controls
 {
@@ -49,6 +52,14 @@
             textEditPrimaryDns.Text = Input.PrimaryDns.ToString();
             textEditSecondaryDns.Text = Input.SecondaryDns.ToString();
             textEditHostName.Text = Input.HostName.ToString();
+            // The tooltips explain rejected addresses. The button is disabled exactly then, and the
+            // fields are disabled while DHCP is on, so both must show their tooltip regardless.
+            ToolTipService.SetShowOnDisabled(roundButtonOk, true);
+            ToolTipService.SetShowOnDisabled(textEditIpAddress, true);
+            ToolTipService.SetShowOnDisabled(textEditSubnetMask, true);
+            ToolTipService.SetShowOnDisabled(textEditDefaultGateway, true);
+            ToolTipService.SetShowOnDisabled(textEditPrimaryDns, true);
+            ToolTipService.SetShowOnDisabled(textEditSecondaryDns, true);
             // Subscribing after the fields are filled keeps the initial values from running the
             // validator.
             textEditIpAddress.TextChanged += OnTextEditTextChanged;
@@ -64,11 +75,15 @@
 
         private void OnTextEditTextChanged(object sender, EventArgs e)
         {
-            if (textEditIpAddress.Text.Split(new char[] { '.' }).Length == 4 && IPAddress.TryParse(textEditIpAddress.Text, out IPAddress ipAddress) &&
-                textEditSubnetMask.Text.Split(new char[] { '.' }).Length == 4 && IPAddress.TryParse(textEditSubnetMask.Text, out IPAddress subnetMask) &&
-                textEditDefaultGateway.Text.Split(new char[] { '.' }).Length == 4 && IPAddress.TryParse(textEditDefaultGateway.Text, out IPAddress defaultGateway) &&
-                textEditPrimaryDns.Text.Split(new char[] { '.' }).Length == 4 && IPAddress.TryParse(textEditPrimaryDns.Text, out IPAddress primaryDns) &&
-                textEditSecondaryDns.Text.Split(new char[] { '.' }).Length == 4 && IPAddress.TryParse(textEditSecondaryDns.Text, out IPAddress secondaryDns))
+            // Every field is checked even after a failure, so that all errors are reported at once.
+            List<string> errors = new List<string>();
+            IPAddress ipAddress = ParseAddress(textEditIpAddress, textEditIpAddress.Text, textBlockIpAddress.Text, errors);
+            IPAddress subnetMask = ParseAddress(textEditSubnetMask, textEditSubnetMask.Text, textBlockSubnetMask.Text, errors);
+            IPAddress defaultGateway = ParseAddress(textEditDefaultGateway, textEditDefaultGateway.Text, textBlockDefaultGateway.Text, errors);
+            IPAddress primaryDns = ParseAddress(textEditPrimaryDns, textEditPrimaryDns.Text, textBlockPrimaryDns.Text, errors);
+            IPAddress secondaryDns = ParseAddress(textEditSecondaryDns, textEditSecondaryDns.Text, textBlockSecondaryDns.Text, errors);
+            ToolTipService.SetToolTip(roundButtonOk, errors.Count == 0 ? null : string.Join(Environment.NewLine, errors));
+            if (errors.Count == 0)
             {
                 Input = new HmsHicpDeviceConfiguration()
                 {
@@ -85,12 +100,29 @@
             else
                 roundButtonOk.IsEnabled = false;
         }
+        /// <summary>
+        /// Parses the text of one address field. A rejected text adds its reason to the errors, shows
+        /// it as the tooltip of the field and returns null; an accepted text clears the tooltip.
+        /// </summary>
+        private static IPAddress ParseAddress(DependencyObject textEdit, string text, string caption, List<string> errors)
+        {
+            IPAddress address = null;
+            string error = null;
+            if (text.Split(new char[] { '.' }).Length != 4)
+                error = caption + ": " + Localizer.GetString(("four numbers separated by dots are expected", "vier durch Punkte getrennte Zahlen werden erwartet"));
+            else if (!IPAddress.TryParse(text, out address))
+                error = caption + ": " + Localizer.GetString(("each of the four parts must be a number from 0 to 255", "jeder der vier Teile muss eine Zahl von 0 bis 255 sein"));
+            if (error != null)
+                errors.Add(error);
+            ToolTipService.SetToolTip(textEdit, error);
+            return address;
+        }
         private void OnDropDownSelectionChanged(object sender, EventArgs e)
         {
             // The address fields are editable only when index 0 (DHCP off) is selected.
             textEditSecondaryDns.IsEnabled = textEditPrimaryDns.IsEnabled = textEditDefaultGateway.IsEnabled = textEditSubnetMask.IsEnabled = textEditIpAddress.IsEnabled = (sender as DropDown).SelectedIndex == 0;
             // Revalidating here makes Input take the new DhcpEnabled value, or disables the button
-            // when the addresses do not parse.
+            // and refreshes the error tooltips when the addresses do not parse.
             OnTextEditTextChanged(null, null);
         }
         /// <summary>
